The upgrade shop is barely tested. The tests cover one fire-rate buy and one minimum-speed buy, and reach the eight-star cap only by writing the GUI counters directly. Nothing checks that stars stack with repeated buys or that the cap holds when reached by real purchases. Nothing checks that quick shot and Flash each cost 20 gold and can be bought only once, or that clicking a locked button spends nothing. Nothing checks that the bought speed and fire rate actually change sailing and firing. The suite should cover each of these through ordinary play.

The shop tests today are a thin slice of what the upgrade panel promises. `Upgrades_OneClickBuysOnceForThisPlayerAndShowsAStar` gives Boat1 200 gold and buys fire rate and minimum speed once each. It then checks the spent gold, a fire rate of 0.9 on both cannons, a `yMinSpeed` of 1.2 and one sword and one pin. `Upgrades_ButtonsAreClickableByGoldCapAndWhatIsBought` checks the clickable pattern at 19 and 100 gold. For the cap it simply sets `gui.FireSwordsNum` and `gui.MinPinsNum` to 8 before looking at the buttons. None of the tests buys a star a second time, so the stacking and the cap are never reached the way a player reaches them.

These tests also read the bought values only as fields. The 1.2 minimum speed is never seen moving the boat, and the 0.9 fire rate is never seen letting a cannon fire sooner. A regression where the shop updates the field but the boat keeps its own copy would pass every current check.

The prices can be read off the existing tests. At 19 gold `Clickable()` is "0000", so every item costs more than 19. The `Buy` helper sets 20 gold and successfully buys quick shot and Flash, so both cost exactly 20. Two star buys take 200 gold to 0, so each star costs 100. The one-time nature is half shown: the "0001" assertion proves the quick shot button locks after purchase. Nothing checks the same for Flash, or that a click on a locked button leaves the gold alone.

To drive star buys through the helper, `Buy` needs to set more than 20 gold. I will give it a second parameter, `int gold = 20`. Every existing call, all of them quick shot or Flash buys, keeps its meaning without change, and star buys can pass 100. I will update the doc comment to state the prices, because the current sentence "Sets 20 gold on each call" would become false.

I also want a small `Stars()` helper that returns the active sword and pin counts as a tuple. The existing test builds that tuple inline from `gui.swordStars` and `gui.pinStars` with `activeSelf`. The new tests compare it after every buy, so a helper keeps them readable. It uses `activeSelf`, as the existing check does, so the closed panel after `Buy` does not affect the count.

I will add a trailing check to the existing one-click test. It waits a frame with the gold at 0, then clicks both star buttons again. It asserts that `Clickable()` is "0000", the gold is still 0, the stars are still (1, 1) and the left cannon rate is still 0.9. This drops nothing and only pins down that a spent wallet stops further buys. The frame wait matters, because the buttons only refresh their interactable state on a frame, as the `Buy` comment already says.

The main new case buys fire rate eight times through `Buy("FireRateButton", 100)`. After each buy it checks 0 gold, `(i, 0)` stars, and equal rates on both cannons. The first two rates are known: 1 before any buy, matching the one-second refire in the cannon test, and 0.9 after the first, which the existing test asserts. Beyond that I do not know the rule, whether it multiplies or subtracts. So I only require each rate to be strictly lower than the one before. The same loop then runs for minimum speed and requires `yMinSpeed` to rise strictly each time, with the pins counting up while the swords stay at 8. With 100 gold and both star lines full, the pattern must be "0011", consistent with the existing "0001" once quick shot is bought. Clicks on both star buttons must then leave the 100 gold, the (8, 8) stars and the last rate and speed untouched.

A second new case covers the one-time items. It buys quick shot and then Flash with the default 20 gold, asserting 0 gold after each and no stars. It then sets 100 gold and opens the panel. Both star buttons should be clickable and both one-time buttons locked, so the pattern is "1100". Clicking the two locked buttons must leave the 100 gold as it is. The Flash half of this is the new claim, and the quick shot half repeats the existing one, but only through real purchases.

For the effect on sailing, I add a test after the sailing test. After `Play()`, it buys minimum speed with 100 gold, notes Boat1's y, waits one second and asserts that y grew by about 1.2. I compare the difference rather than absolute positions. `Assert.Equal` with precision rounds both sides, and an arbitrary starting y could round across a boundary. For example, under the unbought speed the boat covers about 1.0 in the second, which rounds to 1.0 and fails against 1.2. With the upgrade it covers about 1.2 and passes. It also checks that Boat2's `yMinSpeed` stays at 1, so the buy is local to this player.

For the effect on firing, I add a test after the cannon test. After `Play()` and a fire-rate buy, it waits 1.1 s and touches the left cannon to Boat2, which gives one bullet. It then waits 0.96 s, 48 frames at the 50 frames a second implied by "0.1 s is five frames", and touches again. At a rate of 0.9 the cannon is ready and a second bullet appears. At the unbought rate of 1 the second touch would come too soon and the count would stay at 1. I avoid pressing b here, because b fires both cannons and would blur which shot belongs to which contact. I also assert the right cannon's rate is 0.9, so both sides were upgraded.

The 8-buy loops take sixteen `Buy` calls, each with two 0.1 s waits. The test does not call `Play()`, so time stands still and the ten-gold tick from the score test cannot creep into the gold checks. The wait still lets frames pass so the buttons refresh. That is how the existing upgrade tests already run without `Play()`.

The two behaviour tests do call `Play()`, so time runs. Their waits total well under ten seconds, which keeps the gold tick out of them too, and they assert no gold amounts after the buy anyway.

Nothing outside the test class changes. The helper's new parameter is optional, and no existing assertion is loosened. The new cases pin down the prices (100 for stars, 20 for the one-time items), per-buy star counts, the eight-star cap reached by buying, and the locking of both one-time buttons. They also pin down that locked clicks are free, and the real effect of both star upgrades on sailing and firing.

@@ -49,12 +49,13 @@
     }
 
     /// <summary>
-    /// Sets 20 gold on each call, opens the panel, lets a frame pass so the buy buttons can update,
-    /// buys, and closes the panel again.
-    /// </summary>
-    static void Buy(string buyButton)
-    {
-        Get<BoatKillsandDeaths>("Boat1").golds = 20;
+    /// Sets the given gold on each call (20 by default, the price of quick shot and Flash; a fire
+    /// rate or minimum speed star costs 100), opens the panel, lets a frame pass so the buy buttons
+    /// can update, buys, and closes the panel again.
+    /// </summary>
+    static void Buy(string buyButton, int gold = 20)
+    {
+        Get<BoatKillsandDeaths>("Boat1").golds = gold;
         Run("click UpgradeButton", "wait 0.1", "click " + buyButton, "click UpgradeButton", "wait 0.1");
     }
 
@@ -64,6 +65,15 @@
     /// </summary>
     static string Clickable() => string.Concat(new[] { "FireRateButton", "MinSpeedButton", "BuyQuickShotButton", "BuyFlashButton" }
         .Select(name => Get<Button>(name).interactable ? 1 : 0));
+
+    /// <summary>
+    /// Active swords and pins on the GUI, one for each fire rate and minimum speed star bought.
+    /// </summary>
+    static (int swords, int pins) Stars()
+    {
+        var gui = Get<GUI>("GUI");
+        return (gui.swordStars.Count(s => s.activeSelf), gui.pinStars.Count(s => s.activeSelf));
+    }
 
     [Fact]
     public void Lobby_StartsTheMatchmakerOnceAndTakesTheRoomName()
@@ -134,6 +144,19 @@
     }
 
     [Fact]
+    public void Sailing_MinSpeedUpgradeRaisesTheCruisingSpeed()
+    {
+        Play();
+        Buy("MinSpeedButton", 100);
+        var y = Boat("Boat1").position.y;
+        Run("wait 1");
+        // The star lifts the minimum speed from 1 to 1.2 units a second, so 1 s without w now
+        // covers about 1.2 instead of 1; Boat2 did not buy and keeps 1.
+        Assert.Equal(1.2f, Boat("Boat1").position.y - y, 1);
+        Assert.Equal(1f, Get<boat>("Boat2").yMinSpeed, 3);
+    }
+
+    [Fact]
     public void Wind_TakesANewWholeAngleEveryUpdateAndTheIndicatorTurnsToIt()
     {
         Play();
@@ -165,6 +188,20 @@
         Assert.True(Get<AudioSource>("Boat1/LeftCannon").isPlaying);
         Run("wait 1", "touch Boat1/LeftCannon Boat2");
         Assert.Equal(4, Bullets().Length);
+    }
+
+    [Fact]
+    public void Cannons_FireRateUpgradeShortensTheWaitBetweenShots()
+    {
+        Play();
+        Buy("FireRateButton", 100);
+        Run("wait 1.1", "touch Boat1/LeftCannon Boat2");
+        Assert.Single(Bullets());
+        // At a fire rate of 0.9 the cannon is ready again 0.96 s later, where the unbought rate of
+        // 1 would still hold it back.
+        Run("wait 0.96", "touch Boat1/LeftCannon Boat2");
+        Assert.Equal(2, Bullets().Length);
+        Assert.Equal(0.9f, Get<BoatKillsandDeaths>("Boat1").bsRight.fireRate);
     }
 
     [Fact]
@@ -255,6 +292,13 @@
         var gui = Get<GUI>("GUI");
         Assert.Equal((1, 1), (gui.swordStars.Count(s => s.activeSelf), gui.pinStars.Count(s => s.activeSelf)));
         Assert.Equal(0, Get<BoatKillsandDeaths>("Boat2").golds);
+        // With the gold spent, a frame later neither star button is clickable, and clicking them
+        // again buys nothing.
+        Run("wait 0.1", "click FireRateButton", "click MinSpeedButton");
+        Assert.Equal("0000", Clickable());
+        Assert.Equal(0, kd.golds);
+        Assert.Equal((1, 1), Stars());
+        Assert.Equal(0.9f, kd.bsLeft.fireRate);
         Run("click UpgradeButton");
         Assert.Null(GameObject.Find("UpgradePanel"));
     }
@@ -277,6 +321,67 @@
         gui.MinPinsNum = 8;
         Run("click BuyQuickShotButton", "wait 0.1");
         Assert.Equal("0001", Clickable());
+    }
+
+    [Fact]
+    public void Upgrades_StarBuysStackUpToEightOfEach()
+    {
+        Run("wait 0.1");
+        var kd = Get<BoatKillsandDeaths>("Boat1");
+        var boat1 = Get<boat>("Boat1");
+        var rates = new System.Collections.Generic.List<float> { kd.bsLeft.fireRate };
+        for (int i = 1; i <= 8; i++)
+        {
+            Buy("FireRateButton", 100);
+            rates.Add(kd.bsLeft.fireRate);
+            // Each buy spends the 100 gold, adds one sword and changes both cannons alike.
+            Assert.Equal(0, kd.golds);
+            Assert.Equal((i, 0), Stars());
+            Assert.Equal(kd.bsLeft.fireRate, kd.bsRight.fireRate);
+        }
+        // The rate starts at 1, is 0.9 after the first buy and falls with every buy after it.
+        Assert.Equal(new[] { 1f, 0.9f }, rates.Take(2));
+        Assert.True(rates.Zip(rates.Skip(1), (a, b) => b < a).All(x => x));
+        var speeds = new System.Collections.Generic.List<float> { boat1.yMinSpeed };
+        for (int i = 1; i <= 8; i++)
+        {
+            Buy("MinSpeedButton", 100);
+            speeds.Add(boat1.yMinSpeed);
+            Assert.Equal(0, kd.golds);
+            Assert.Equal((8, i), Stars());
+        }
+        Assert.True(speeds.Zip(speeds.Skip(1), (a, b) => b > a).All(x => x));
+        // With eight of each, both star buttons stay unclickable even at 100 gold and a click on
+        // them buys nothing more; quick shot and Flash are still open.
+        kd.golds = 100;
+        Run("click UpgradeButton", "wait 0.1");
+        Assert.Equal("0011", Clickable());
+        Run("click FireRateButton", "click MinSpeedButton");
+        Assert.Equal(100, kd.golds);
+        Assert.Equal((8, 8), Stars());
+        Assert.Equal(rates.Last(), kd.bsLeft.fireRate);
+        Assert.Equal(speeds.Last(), boat1.yMinSpeed);
+    }
+
+    [Fact]
+    public void Upgrades_QuickShotAndFlashCostTwentyAndCanBeBoughtOnce()
+    {
+        Run("wait 0.1");
+        var kd = Get<BoatKillsandDeaths>("Boat1");
+        // Each costs exactly the 20 gold Buy sets by default, one more than the 19 that affords
+        // nothing, and neither adds a star.
+        Buy("BuyQuickShotButton");
+        Assert.Equal(0, kd.golds);
+        Buy("BuyFlashButton");
+        Assert.Equal(0, kd.golds);
+        Assert.Equal((0, 0), Stars());
+        // Once bought, neither buy button opens again, even with gold for everything, and a
+        // further click spends nothing.
+        kd.golds = 100;
+        Run("click UpgradeButton", "wait 0.1");
+        Assert.Equal("1100", Clickable());
+        Run("click BuyQuickShotButton", "click BuyFlashButton");
+        Assert.Equal(100, kd.golds);
     }
 
     [Fact]
